The electrical measurement method reports a single filter frequency and filter type for current and another for voltage, always taken from the first channel. When the channels of a setup are filtered differently, that answer is wrong for the others, and nothing indicates it. Code in this assembly that relies on these settings for measuring uncertainty should be able to ask, separately for current and voltage, whether the reported filter holds for every channel. The reported values themselves must stay as they are, including the NaN and None results when there is no setup or no channel.

The class reports its filter settings one value at a time: one filter frequency and one filter type for current, and the same pair for voltage. The header comment says plainly that these come from the first current or voltage channel, with NaN or None when there is no setup or no channel. That is a reasonable summary as long as all channels of a kind are filtered alike, but a setup that lists several channels does not promise that.

The cause of the gap is that the getters fetch the whole channel list and then reduce it to one channel without saying so. Take two current channels of the same filter type with frequencies 10 and 20. The reported frequency is 10, which is exactly what a setup with 10 and 10 reports. A consumer cannot tell these two setups apart, although in the first one the figure is wrong for the second channel.

I want to keep the reported values and put a separate answer next to them. Two read-only members, HasMixedCurrentFilters and HasMixedVoltageFilters, say whether the channels of that kind differ from the first one. For 10 and 20 the frequency stays 10 and the current member gives true; for 10 and 10 the frequency is also 10 and the member gives false.

The tempting alternative is to return NaN or None from the existing getters when the channels disagree. I reject that for two reasons. It changes results that consumers get today for setups that work, and None already stands for the case with no setup or no channel, so it would replace one ambiguity with another. None also reads like a statement that no filter is active, which would be plainly false for a mixed setup.

Another route is to expose the filter of each channel as a list and let consumers compare. That gives more detail, but every consumer would then repeat the comparison and has to pick its own rule for what counts as different. The question at hand is only whether the single value can be trusted, so a yes or no per kind is enough. A list can still be added later without disturbing this.

The rule for a difference has to match what is reported. Both the type and the frequency are published, so a difference in either one makes the group mixed. Two channels with the same frequency but different types are mixed, and so are two channels of type None with different frequencies. The last case may look strict, but the reported frequency really does not hold for the second channel there, and I prefer a rule that follows the published values over one that guesses when a frequency matters.

Frequencies need some care because NaN is a possible value. With the != operator, two channels that both carry NaN would count as different, since NaN is unequal to itself. I therefore compare through Equals, which treats NaN as equal to NaN, so two such channels of one type give false. I do not add a tolerance: these are most likely configured settings and not measured results, and a tolerance would need a number that nothing here supports.

The empty cases follow from what the members mean. With no setup, a null channel list or fewer than two channels there is nothing to disagree, so the answer is false. That does not claim that a filter is known; for a missing setup the frequency is still NaN and the type still None. A consumer that cares about the missing case keeps looking at those values, and the new members only qualify a value that exists.

The check and the reported values should also look at the same channels, otherwise the answer could drift away from the value it describes. Today each of the four getters tests ConfigSetup for null and then calls GetChannels with its channel type. I move that pair of steps into a small private helper, GetFilterChannels, which returns null when there is no setup. The getters already treat a null list like an empty one, so a missing setup still ends in NaN or None, only through the second test and not the first. The comment that explains the index in the current frequency getter has to mention this, and the header comment should name the new members.

On visibility, the interface that carries the filter settings is probably implemented or consumed outside this class, and adding a member to it would force work elsewhere. Internal members on the class are enough for code in the same assembly. The concrete methods, such as DC1PhaseMM and the three-phase variants, derive from this class and so inherit the members without any work of their own. I still have to check that neither they nor the other part of this partial class already use one of the new names.

The members are computed on each read and keep no state. That means nothing has to be reset when a channel changes its filter, and nothing new is saved. The price is that no change notification is raised for them, so a consumer that displays the answer has to read it again after a channel changes. For settings that are read when an uncertainty is worked out, that seems acceptable, and the doc comment says that the value is evaluated on every read.

Tests should pin down the rule and the unchanged values together. For current and for voltage I would cover equal channels, a differing frequency, a differing type, a difference that appears only in the third channel, two NaN frequencies, a single channel, an empty list and no setup. Each case should also assert the reported frequency and type, so that 10 and 20 still yields 10 and a missing setup still yields NaN and None. One case should mix only the voltage channels and assert that the current answer stays false, because a swapped channel type is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * current-transformer calibration times, and stores DQ0 and space-vector options that are saved
  * and restored through serialization. The span and filter properties read the configured setup:
  * the filter values come from the first current or voltage channel, and NaN or None is returned
- * when there is no setup or no channel. Both constructors first fill the calibration times through
+ * when there is no setup or no channel. HasMixedCurrentFilters and HasMixedVoltageFilters tell
+ * whether the other channels are filtered differently from that first one. Both constructors first
+ * fill the calibration times through
  * the abstract InitializeCalibrationTime. The deserializing constructor then restores saved
  * options, and any key that is missing keeps the field's current value as its default.
  * DisposeInternal removes the change handlers from mechanical connectors, speed channels, RT
@@ -283,6 +285,51 @@
         : double.NaN;
 
     /// <summary>
+    /// True when the current channels do not all have the same filter type and frequency, so that
+    /// CurrentFilterType and CurrentFilterFrequency do not hold for every channel. Evaluated on
+    /// every read.
+    /// </summary>
+    internal bool HasMixedCurrentFilters => HasMixedFilters(PWChannelType.Current);
+
+    /// <summary>
+    /// Mirrors HasMixedCurrentFilters but reads the voltage channels.
+    /// </summary>
+    internal bool HasMixedVoltageFilters => HasMixedFilters(PWChannelType.Voltage);
+
+    /// <summary>
+    /// The channels that the filter settings are read from, or null when there is no setup.
+    /// </summary>
+    private IReadOnlyList<IPWChannel> GetFilterChannels(PWChannelType channelType)
+    {
+        return ConfigSetup?.GetChannels(channelType);
+    }
+
+    /// <summary>
+    /// Compares every channel with the first one, which is the channel whose filter is reported.
+    /// </summary>
+    private bool HasMixedFilters(PWChannelType channelType)
+    {
+        IReadOnlyList<IPWChannel> channels = GetFilterChannels(channelType);
+        if (channels == null || channels.Count < 2)
+        {
+            return false;
+        }
+
+        IPWChannel first = channels[0];
+        for (int i = 1; i < channels.Count; i++)
+        {
+            // Equals treats two NaN frequencies as the same, which the != operator would not.
+            if (channels[i].FilterType != first.FilterType ||
+                !channels[i].FilterFrequency.Equals(first.FilterFrequency))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Only the first current channel is consulted. For example, with channels whose filter
     /// frequencies are 10 and 20, the value returned is 10.
     /// </summary>
@@ -290,80 +337,60 @@
     {
         get
         {
-            if (ConfigSetup == null)
+            // A missing setup also gives a null result. Either null or an empty channel list leads
+            // to NaN, so the [0] index below is always in range.
+            IReadOnlyList<IPWChannel> currentChannels = GetFilterChannels(PWChannelType.Current);
+            if (currentChannels == null || currentChannels.Count == 0)
             {
                 return double.NaN;
             }
 
-            // Either a null result or an empty channel list leads to NaN, so the [0] index below
-            // is always in range.
-            IReadOnlyList<IPWChannel> currentChannels = ConfigSetup.GetChannels(PWChannelType.Current);
+            return currentChannels[0].FilterFrequency;
+        }
+    }
+
+    /// <summary>
+    /// Falls back to PWFilterTypes.None in the same cases where the frequency property returns NaN.
+    /// </summary>
+    PWFilterTypes IMUSettingsElectrical.CurrentFilterType
+    {
+        get
+        {
+            IReadOnlyList<IPWChannel> currentChannels = GetFilterChannels(PWChannelType.Current);
             if (currentChannels == null || currentChannels.Count == 0)
             {
+                return PWFilterTypes.None;
+            }
+
+            return currentChannels[0].FilterType;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors CurrentFilterFrequency but reads the voltage channels.
+    /// </summary>
+    double IMUSettingsElectrical.VoltageFilterFrequency
+    {
+        get
+        {
+            IReadOnlyList<IPWChannel> voltageChannels = GetFilterChannels(PWChannelType.Voltage);
+            if (voltageChannels == null || voltageChannels.Count == 0)
+            {
                 return double.NaN;
             }
 
-            return currentChannels[0].FilterFrequency;
-        }
-    }
-
-    /// <summary>
-    /// Falls back to PWFilterTypes.None in the same cases where the frequency property returns NaN.
-    /// </summary>
-    PWFilterTypes IMUSettingsElectrical.CurrentFilterType
+            return voltageChannels[0].FilterFrequency;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors CurrentFilterType but reads the voltage channels.
+    /// </summary>
+    PWFilterTypes IMUSettingsElectrical.VoltageFilterType
     {
         get
         {
-            if (ConfigSetup == null)
-            {
-                return PWFilterTypes.None;
-            }
-
-            IReadOnlyList<IPWChannel> currentChannels = ConfigSetup.GetChannels(PWChannelType.Current);
-            if (currentChannels == null || currentChannels.Count == 0)
-            {
-                return PWFilterTypes.None;
-            }
-
-            return currentChannels[0].FilterType;
-        }
-    }
-
-    /// <summary>
-    /// Mirrors CurrentFilterFrequency but reads the voltage channels.
-    /// </summary>
-    double IMUSettingsElectrical.VoltageFilterFrequency
-    {
-        get
-        {
-            if (ConfigSetup == null)
-            {
-                return double.NaN;
-            }
-
-            IReadOnlyList<IPWChannel> voltageChannels = ConfigSetup.GetChannels(PWChannelType.Voltage);
-            if (voltageChannels == null || voltageChannels.Count == 0)
-            {
-                return double.NaN;
-            }
-
-            return voltageChannels[0].FilterFrequency;
-        }
-    }
-
-    /// <summary>
-    /// Mirrors CurrentFilterType but reads the voltage channels.
-    /// </summary>
-    PWFilterTypes IMUSettingsElectrical.VoltageFilterType
-    {
-        get
-        {
-            if (ConfigSetup == null)
-            {
-                return PWFilterTypes.None;
-            }
-
-            IReadOnlyList<IPWChannel> voltageChannels = ConfigSetup.GetChannels(PWChannelType.Voltage);
+            IReadOnlyList<IPWChannel> voltageChannels = GetFilterChannels(PWChannelType.Voltage);
             if (voltageChannels == null || voltageChannels.Count == 0)
             {
                 return PWFilterTypes.None;
